The loading overlay's progress bar jumps straight to whatever value the loader reports. Asynchronous scene loads report in a few large steps, so the bar snaps from empty to most of the way and then sits there. The overlay can also start fading out while the bar still looks unfinished. The bar should instead fill smoothly toward each reported value at a rate designers can tune. When loading ends, it should fill to full before the fade-out starts. A new load, where progress goes back down, should still show its starting value immediately.

Today `_SetProgress` passes the value straight through: it writes `progress` into `LoadingProgress.value` whenever the bar exists. `_StartAnimation` calls `HideProgress`, which zeroes the alphas and calls `SetProgress(0)`. `_EndAnimation` cancels the pending `EndAnimation` invoke, resizes the screen and starts two `TweenAlpha` fades to 0 with a one second delay. The background fade's `onFinished` fires `onAnimationFinishCompleted` and `LoadFinished`. Nothing in the file remembers what the bar shows, so the bar can only mirror the last reported number. The fade-out also has no idea whether the bar ever reached the end.

The fix needs the overlay to keep two numbers: the reported target and the value actually on screen. The on-screen value moves toward the target over time. I want that motion to be per frame, so a `MonoBehaviour` `Update` on this class is the natural place. The class already relies on `CancelInvoke` and `DontDestroyOnLoad`, so it is a component. A tween on the progress bar is not an option, because the existing calls only tween alpha. `Update` steps the displayed value with `Mathf.MoveTowards` by `ProgressFillSpeed * Time.unscaledDeltaTime`. `ProgressFillSpeed` is a new public field in the same PascalCase style as `Background` and `Loader`, so it can be tuned in the inspector; I default it to 1.5 per second. I use unscaled time because a load may run while the time scale is changed, and the NGUI alpha tweens here probably ignore time scale by default as well. A speed of zero or less makes the bar show each value at once, so the old behaviour stays available and the bar can never get stuck.

Going backwards has to snap. `HideProgress` calls `SetProgress(0)` at the start of every load, and a bar that slowly drains from the last load's value would look wrong. So `_SetProgress` clamps the value to 0..1 and then applies it directly when it is not above what is displayed. I use "not above" rather than "below" on purpose. On the very first load the displayed value is 0, but the bar itself may hold whatever the prefab set. Snapping on equality makes that first `SetProgress(0)` really write 0 to the bar. The clamp changes nothing visible, since the progress bar probably clamps its own value too. Writing the value goes through one small helper that also keeps the null check on `LoadingProgress`.

For the end of a load, `_EndAnimation` no longer starts the fade itself. It still cancels the invoke and calls `GuiBase.ResizeScreen` first. Then it sets the target to 1 and marks the fade-out as pending. `Update` sees the pending flag once the displayed value has caught up with the target, clears the flag and runs the old fade code, which moves unchanged into its own method. That method keeps the one second delay, both tweens, the `OpenAnimationTime` duration, the callback and the `LoadFinished` call. If there is no `LoadingProgress`, nothing can fill, so `_EndAnimation` runs the fade straight away, as it does today.

The pending flag creates one new hazard. If `_StartAnimation` runs again before the previous bar has filled, the old fade-out would fire in the middle of the new load. So `_StartAnimation` clears the flag before `HideProgress`. Calling `_EndAnimation` twice just sets the same target and flag again, and the fade still runs once. A late `SetProgress(0.95f)` after the end has started lowers the target to 0.95, and snaps the bar back to 0.95 if it shows more than that. Since `Update` compares against the current target, the fade then starts once the bar reads 0.95 rather than waiting forever.

Here is one example. A load reports 0.9 after its first chunk. Under the present lines the bar shows 0.9 on the same call. Under the new lines, at 1.5 per second and a 0.02 second frame, the bar shows 0.03 after one frame and reaches 0.9 after about 0.6 seconds. When `_EndAnimation` then runs, the present code starts both fades with the one second delay at once. The new code first fills 0.9 to 1 in about 0.067 seconds, then starts the same delayed fades. So the overlay stays up longer by the fill time when the bar was behind, and by at most a frame otherwise.

Callers keep their API: `SetProgress`, `StartAnimation` and `EndAnimation` still go through the same overrides. Both callbacks still fire at the same points in the sequence. The one thing a caller notices is that `onAnimationFinishCompleted` and `LoadFinished` can now arrive slightly later, by however long the fill takes plus up to a frame. The `instance` field and the hidden animation-time fields stay as they are.

The header comment says progress values pass straight through and that `_EndAnimation` simply waits one second. Both statements become false, so I rewrite it to describe the easing, the snap on a new load and the fill-before-fade. The doc comment on the animation-time fields stays true.

A test should pin down four things. First, a `SetProgress` below the displayed value shows immediately. Second, a higher value is reached only after enough frames. Third, `LoadFinished` does not fire before the bar reads 1. Fourth, starting a new load while a fade-out is pending does not fade the new overlay. The harness that clicks the play button and runs frames probably drives `Update` already, so the existing check that the overlay's `Background` is present five frames in should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loading overlay that persists across scene loads: _StartAnimation fades the background in, then
  * fires onAnimationCompleted, shows the loader and the progress bar and calls LoadStarted.
- * _EndAnimation waits one second, fades the loader and the background out, then fires
- * onAnimationFinishCompleted and calls LoadFinished. Progress values pass straight through to the
- * bar.
+ * Reported progress is eased toward on the bar at ProgressFillSpeed per second instead of jumping;
+ * a value not above what is on screen (a new load) is shown at once.
+ * _EndAnimation lets the bar fill up to 1, then waits one second, fades the loader and the
+ * background out, fires onAnimationFinishCompleted and calls LoadFinished.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
     public UIProgressBar LoadingProgress;
     public Action onAnimationCompleted;
     public Action onAnimationFinishCompleted;
+    /// <summary>
+    /// How much of the bar (0..1) the displayed progress may gain per second. Zero or less shows
+    /// reported values at once.
+    /// </summary>
+    public float ProgressFillSpeed = 1.5f;
+    private float targetProgress;
+    private float displayedProgress;
+    private bool finishPending;
     /// <summary>
     /// The new modifier hides the base fields of the same name; here the 0.4 s value times the
     /// fade-in and the 0.5 s value times the fade-out.
@@ -30,6 +39,8 @@
         DontDestroyOnLoad(transform.gameObject);
         transform.localPosition = new Vector3(20000, 20000, 20000);
 
+        // A fade-out still waiting for the previous bar to fill must not start during this load.
+        finishPending = false;
         // Progress starts hidden and at zero, so the previous load's value isn't shown during the
         // fade-in.
         HideProgress();
@@ -62,6 +73,19 @@
         // Cancels any pending Invoke of EndAnimation so it doesn't run again after this.
         CancelInvoke("EndAnimation");
         GuiBase.ResizeScreen();
+        if (LoadingProgress == null)
+        {
+            PlayFinishAnimation();
+            return;
+        }
+        // The load is done, so the bar fills up before the overlay fades; Update starts the fade
+        // once the displayed value reaches 1.
+        targetProgress = 1f;
+        finishPending = true;
+    }
+
+    private void PlayFinishAnimation()
+    {
         TweenAlpha texturesFadeTween = TweenAlpha.Begin(Loader.gameObject, OpenAnimationTime, 0f);
         TweenAlpha bgFadeTween = TweenAlpha.Begin(Background.gameObject, OpenAnimationTime, 0f);
         texturesFadeTween.delay = 1f;
@@ -76,9 +100,32 @@
 
     protected override void _SetProgress(float progress)
     {
+        targetProgress = Mathf.Clamp01(progress);
+        // Not moving forward means a new load; show it at once instead of draining the bar.
+        if (targetProgress <= displayedProgress || ProgressFillSpeed <= 0)
+            ApplyDisplayedProgress(targetProgress);
+    }
+
+    private void ApplyDisplayedProgress(float value)
+    {
+        displayedProgress = value;
         if (LoadingProgress != null)
         {
-            LoadingProgress.value = progress;
+            LoadingProgress.value = value;
+        }
+    }
+
+    private void Update()
+    {
+        if (displayedProgress < targetProgress)
+        {
+            float step = ProgressFillSpeed > 0 ? ProgressFillSpeed * Time.unscaledDeltaTime : 1f;
+            ApplyDisplayedProgress(Mathf.MoveTowards(displayedProgress, targetProgress, step));
+        }
+        if (finishPending && displayedProgress >= targetProgress)
+        {
+            finishPending = false;
+            PlayFinishAnimation();
         }
     }
 
